A `Credential` built without one of the secrets a client needs is accepted without complaint, and code outside this assembly cannot find that out. It cannot see which secrets a credential carries, because the stored values are internal. Problems therefore surface only later, when a client tries to use the credential.

Let callers list the names of the secrets a credential holds, ask whether a given one has a non-empty value, and ask which of a set of required names are absent or empty. None of this may expose or decrypt a value. Construction and existing lookups must behave as they do today.

The constructor walks `secrets.Keys` and stores each value in `securedSecrets` in protected form. The only outlets from that dictionary are `SecretValues` and `GetSecretValue`, and both are internal. A consumer of the library can read the artifact id, the type and the name of a credential, but learns nothing about what it contains. It cannot even tell a credential with three secrets from one with none.

This matters because different credential types need different secrets. The Aspera credential, for one, reads a url, an account name and an account password by key, and builds a `Uri` from the first. Since a missing key gives null rather than an exception, a gap in the data travels along until somebody uses the value. A host application that wants to warn an administrator before a transfer starts has nothing to ask.

The simplest idea is to make `GetSecretValue` or `SecretValues` public, and I reject it. The question is about presence, and answering it by handing out values, protected or plain, gives every caller far more than it needs. Names are enough for a useful message, so names and a yes-or-no answer are all I want to make public.

Presence alone is not quite sufficient, though. An entry whose value is an empty string is in the dictionary just like a real one, so a check on keys would call it fine. Once it is stored, the protected bytes do not plainly reveal that the text was empty, and unprotecting every value just to test its length is work I do not want in a query. The cheap moment to know is inside the constructor loop, while the plain value is still at hand. I therefore record the names with non-empty values there, in a `HashSet<string>` called `populatedSecrets`, and nothing about the values themselves is retained beyond that fact.

That leads to three public members. `SecretNames` lists every stored name, `HasSecret` answers for one name, and `GetMissingSecrets` takes the names a caller requires and returns those without a non-empty value. The first is deliberately wider than the other two: an empty secret still appears in `SecretNames`, because the credential does hold an entry under that name, while `HasSecret` returns false for it. The doc comments have to say this, or the two would look contradictory. The list of required names stays with the caller; a generic credential should not know what each client type demands.

Take a credential built with `host` set to `files`, `user` set to `svc` and `password` set to an empty string. Today the loop stores three protected entries, and an outside caller has no member that says anything about any of them. With the new members, `SecretNames` gives `host`, `password`, `user`; `HasSecret("user")` is true and `HasSecret("password")` is false. Asking for the missing ones among `user`, `password` and `port` returns `password` and `port`, in that order. For a credential built from an empty dictionary, `SecretNames` is empty and every required name comes back as missing.

Ordering deserves a decision in both places. A dictionary makes no promise about the order of its keys, so I sort `SecretNames` with `StringComparer.Ordinal`, which keeps the output stable across cultures and easy to assert. `GetMissingSecrets` instead follows the order in which the caller listed the names, since that usually matches the order of a form or a settings page. A name asked for twice is reported once.

Name matching has to agree with the storage. `securedSecrets` is created without a comparer, so its string keys are compared exactly, and a default `HashSet<string>` does the same. A credential with `host` therefore does not have `Host`. Making the new queries more lenient would be worse than useless: they would report a secret as present that the lookup by key then fails to find. If the source dictionary happens to be case-insensitive, its keys are still taken as spelled.

For null arguments, a null collection passed to `GetMissingSecrets` raises `ArgumentNullException`, and it does so at the call itself because the result is built eagerly and not as a deferred sequence. `HasSecret(null)` is simply false, as no secret can have a null name. Both lists are returned through `AsReadOnly`, so a caller cannot cast one back to a `List<string>` and alter what the credential reports.

The construction path must not shift. `ProtectData` still runs on every value before I look at whether it is empty, so whatever it does with an unusual value such as null still happens first. An empty value is still stored and is not rejected; turning that into an exception would break callers who construct such credentials now. `SecretValues` and `GetSecretValue` keep their signatures and read the same dictionary with the same contents, so the Aspera code needs no adjustment.

Tests should pin down the mixed case above, including the empty value that is listed but not counted as present. They should also cover the empty dictionary, a name that differs only in case, a repeated required name, the caller's order in the missing list, and the exception for a null collection. One more test should confirm that an empty secret can still be passed to the constructor without a new exception, since that is the behaviour most easily broken by someone tightening this later.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a Relativity credential containing secrets that are referenced to create a transfer client.
 	/// </summary>
+	/// <remarks>
+	/// The secret names can be inspected by any caller. The secret values are never exposed by the public members.
+	/// </remarks>
 	[DebuggerStepThrough]
 	public sealed class Credential
 	{
@@ -19,6 +22,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Dictionary<string, byte[]> securedSecrets = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// The names of the secrets that were supplied with a non-empty value.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly HashSet<string> populatedSecrets = new HashSet<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Credential"/> class.
@@ -33,7 +42,8 @@
 		/// The Relativity credential type or client type. 
 		/// </param>
 		/// <param name="secrets">
-		/// The credential secrets.
+		/// The credential secrets. A secret with an empty value is stored, but <see cref="HasSecret"/> and
+		/// <see cref="GetMissingSecrets"/> treat it as missing.
 		/// </param>
 		public Credential(int artifactId, string name, string credentialType, IDictionary<string, string> secrets)
 		{
@@ -68,8 +78,17 @@
 			{
 				// Secrets are stored only in protected form; plain values are recovered on demand
 				// by GetSecretValue.
-				this.securedSecrets.Add(key, secrets[key].ProtectData().ToArray());
+				string value = secrets[key];
+				this.securedSecrets.Add(key, value.ProtectData().ToArray());
+
+				// Recorded here so that later checks never have to unprotect a value.
+				if (!string.IsNullOrEmpty(value))
+				{
+					this.populatedSecrets.Add(key);
+				}
 			}
+
+			this.SecretNames = this.securedSecrets.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -88,10 +107,48 @@
 		public string Name { get; }
 
 		/// <summary>
+		/// Gets the names of all stored secrets in ordinal order, including those with an empty value.
+		/// </summary>
+		public IReadOnlyList<string> SecretNames { get; }
+
+		/// <summary>
 		/// Gets the credential secret values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IReadOnlyDictionary<string, byte[]> SecretValues => this.securedSecrets;
+
+		/// <summary>
+		/// Determines whether the credential holds a non-empty value for the specified secret.
+		/// </summary>
+		/// <param name="name">
+		/// The secret name. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		/// <see langword="true" /> if the secret has a non-empty value; otherwise, <see langword="false" />.
+		/// </returns>
+		public bool HasSecret(string name)
+		{
+			return this.populatedSecrets.Contains(name);
+		}
+
+		/// <summary>
+		/// Gets the required secrets that are absent from the credential or have an empty value.
+		/// </summary>
+		/// <param name="requiredNames">
+		/// The names of the required secrets. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		/// The distinct missing names in the order they were requested, or an empty list if nothing is missing.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingSecrets(IEnumerable<string> requiredNames)
+		{
+			if (requiredNames == null)
+			{
+				throw new ArgumentNullException(nameof(requiredNames));
+			}
+
+			return requiredNames.Where(name => !this.HasSecret(name)).Distinct().ToList().AsReadOnly();
+		}
 
 		internal string GetSecretValue(string key)
 		{
